The mute button (MutoOnOff) always unmutes to 0 dB, whatever the master volume was before. A player who keeps the master volume low, say at -20 dB, presses mute, then presses it again and suddenly hears the game at full volume. That is jarring, and it quietly overrides the volume the player chose. Pressing mute and then unmute should bring back the level that was playing just before muting. When there is no usable earlier level, unmuting should still go to 0 dB as it does today. Muting itself should keep working exactly as it does now.

Today MutoOnOff reads the exposed mixer parameter "MasterVolume" into val, starting from 0. It then compares val exactly with -80. If val equals -80 it sets the parameter to Mathf.Clamp(0.0f, -80f, 0), which is just 0. Otherwise it sets it to Mathf.Clamp(-80f, -80f, 0), which is just -80. The method keeps no state. The mute branch overwrites the current level without saving it, so the unmute branch has nothing to go back to and falls back to the hard-coded 0 dB.

That missing state is the whole cause. The fix is to save the level at the moment of muting and read it back when unmuting. Only this method needs to know the value, so I keep it in a private static float beside the other settings fields. I make it static and not an instance field because the mixer outlives any single scene. ADVManager is a MonoBehaviour that is probably rebuilt when the scene changes, and SkipAPP, for example, loads other scenes. An instance field would lose the saved level across such a change while the mixer stays muted. A static field matches how the rest of the engine's shared state is already kept in this class.

I considered reading the level back from wherever the config screen keeps the master volume, but that is outside this class and I would only be guessing at its shape. I also considered an unmute that does not use -80 at all, but the exact -80 comparison is how the button tells the two states apart. Changing that test would change which presses mute. The task asks for the same mute behaviour, so the comparison and the mute branch stay as they are. The only new step in the mute branch is saving val before the parameter is set to -80.

For unmuting, I clamp the saved value to the same -80..0 range the current code already uses. There is one case to guard. If the saved value is at or below -80, restoring it would leave the sound off, and the button would look broken. In that case I use 0, which is what the button does today. With the field starting at 0.0f, a first press that happens to unmute also gives 0, so a session where mute was never pressed behaves exactly as before.

Can the saved value really end up at -80 or lower? The mute branch only runs when val is not exactly -80. Still, a mixer reading just below -80, or one that has drifted by a tiny fraction, would pass that test and then clamp down to -80. The guard handles that without a special case elsewhere.

Example one: the master volume is at -20 dB. The first press reads val = -20. That is not -80, so it saves -20 and sets -80, the same as today apart from the save. The second press reads -80, clamps the saved -20 to -20, which is above -80, and sets -20. Under the current lines the second press would set 0, a 20 dB jump.

Example two: the player drags the config slider all the way down to -80 and then presses the button without ever having muted. val is -80, the saved field still holds its initial 0, the clamp gives 0, and the parameter goes to 0. The current code does the same. The remaining case is a level above 0 dB, which the mixer allows in principle. Saving it works, but the restore clamps it to 0, as the current unmute does. I keep that clamp on purpose so the button never sets a louder level than it does now.

If GetFloat cannot find MasterVolume, val stays 0 and the press takes the mute branch. It now also saves 0, which is harmless, and SetFloat presumably fails the same way as before. I do not add a check on GetFloat's return value. That would change what happens on a misconfigured mixer, and the task does not ask for it.

There is one interaction to note. If the player mutes, then opens the config and moves the master slider, the mixer is probably no longer at -80. The next press then takes the mute branch again and saves the new slider value. That seems right to me, because the slider value is the newest level the player chose. I expect the config screen writes the same parameter, but that still has to be checked. If it stores its own copy somewhere, the two may disagree about what "current" means after an unmute.

The method's leading comment says that both Clamp calls return their first argument unchanged, 0 and -80. That stops being true once the first clamp works on the saved level. I rewrite that sentence to say that muting saves the level it replaces and unmuting restores it within -80..0, using 0 when the saved level would still be silent. The first three sentences, about the exact comparison, the GetFloat fallback and -79.9 counting as unmuted, stay accurate and stay as they are.

No caller changes. MutoOnOff keeps its name, stays public and takes no arguments, so html buttons that call it keep working. The new field is private. Nothing is written to save data, because the saved level lives only in memory, the same way the mixer parameter itself is handled here.

A test should pin down these points. After setting MasterVolume to -20 and pressing twice, the parameter reads -20. After setting it to -80 with nothing saved, one press gives 0. Pressing twice from a value above 0 ends at 0. A press from any value other than -80 always gives exactly -80. One more case: mute from -20, change the parameter to -35 directly, press to mute again and then to unmute. The result should be -35, which shows the saved value follows the latest level and not the first one.

@@ -91,6 +91,10 @@
 	/// スキップの速度
 	/// </summary>
 	public static float skipSpeed = 1.0f;
+	/// <summary>
+	/// ミュートボタンで消音する直前のマスターボリューム（dB）。ミュート解除時にこの値へ戻す
+	/// </summary>
+	private static float masterVolumeBeforeMute = 0.0f;
 	public static bool skipToPointLineFlag = false;
 	public static int skipToPointLine = 0;
 	public static int skipToPointBlock = 0;
@@ -535,12 +539,19 @@
 	public void MutoOnOff(){//html
 		// Toggles mute by exact comparison with -80 dB. If GetFloat cannot find MasterVolume, val
 		// stays 0 and the press mutes. A value such as -79.9 counts as unmuted, so it also mutes.
-		// The Clamp calls return their first argument unchanged, 0 and -80.
+		// Muting stores the level it replaces, and unmuting returns to that level clamped to
+		// -80..0. A stored level at or below -80 would leave the sound off, so 0 is used then, as
+		// it is when nothing has been muted yet.
 		float val = 0.0f;
 		AudioManager.Mixer.GetFloat("MasterVolume", out val);
 		if(val == -80.0f){
-			AudioManager.Mixer.SetFloat("MasterVolume", Mathf.Clamp(0.0f, -80f, 0));
+			float restore = Mathf.Clamp(masterVolumeBeforeMute, -80f, 0);
+			if(restore <= -80.0f){
+				restore = 0.0f;
+			}
+			AudioManager.Mixer.SetFloat("MasterVolume", restore);
 		}else{
+			masterVolumeBeforeMute = val;
 			AudioManager.Mixer.SetFloat("MasterVolume", Mathf.Clamp(-80f, -80f, 0));
 		}
 	}
